Authors cannot have their own web address. When the site settings are loaded, every author's URL is overwritten with the site URL. When they are saved, the author's URL is dropped entirely. A value set for an author is silently lost on the next save and load.

Each author should be able to keep a personal URL. Authors without one should still inherit the site URL. Existing files must load exactly as they do now. Saving authors who only share the site URL should leave their entries in the current form.

A later change of the site URL must not pin authors to the old address.

Today the author loop in Load reads four required attributes: ID, Name, Email and Locked. It then sets author.Url = app.Url unconditionally, and the comment above that line states that Url is not stored per author. Save builds each Author element from exactly those four attributes and never looks at author.Url. The Author type does carry a Url property, so a caller can set it, but the value never reaches the file. On the next Load it is replaced by the site URL. Nothing fails loudly; the data just disappears.

The natural fix is an optional Url attribute on the Author element. In Load, if the attribute is present and non-empty, it becomes the author's URL. Otherwise the author takes app.Url as before. A file with no Url attributes loads to exactly the same objects as now. The existing fixture in WebAppCompTests writes such a file, so what that test gets back stays the same.

I considered making Url a fifth required attribute, in line with the others. That would turn every existing file into a format error on load. Since the point is an optional per-author override, a missing attribute has to mean "inherit". For reading it I add a small private helper. It returns the attribute value or null. The existing pattern of node.Attributes[...].Value throws on a missing attribute, and that is exactly what makes the other four required.

The harder part is Save. After Load, every author without an override holds a copy of the site URL in its Url property. If Save wrote author.Url whenever it was non-empty, a plain load-and-save would stamp the site URL onto every author. From then on they would no longer follow the site URL. So Save writes the attribute only when the author's URL differs from the site URL. An unchanged round trip then produces the same four-attribute elements it produces today.

That rule alone still has a trap. A caller can load the settings, change app.Url and save. Every inherited author still holds the old site URL, which now differs from the new app.Url. Each of them would get the old address written as a personal override. To avoid that, Save reads the stored /Web/Url text before overwriting it. It treats an author URL that equals either the new or the old site URL as inherited. The document is already loaded at that point, so this costs one more SelectSingleNode.

It also fails the same way as before when Url is missing. The lookup returns null, InnerText throws, and the format error is raised before anything is saved. The comparison lives in a second private helper taking the author and both site URLs. An empty or null author URL counts as inherited.

Take an example where the site URL is "/site" and one author has Url set to "/authors/one". Under the present lines, Save writes ID, Name, Email and Locked, and the next Load gives that author "/site". Under the new lines, Save also writes Url="/authors/one", and Load gives "/authors/one" back. A second author whose Url is "/site" is written without a Url attribute under both versions and loads as "/site". Now suppose app.Url changes to "/blog" while that second author still holds "/site". The old stored value is "/site", so the author is treated as inherited and no attribute is written. The next Load then gives "/blog".

Some edge cases need accepting. The comparison is an exact ordinal string comparison, so "/site/" and "/site" count as different and the former is stored as an override. An author whose explicit override happens to equal the old site URL at the moment the site URL changes loses that override and follows the new one. That seems the right reading of intent, but I note it. An empty Url attribute in a hand-edited file loads as the site URL rather than an empty string, consistent with the save side never writing an empty one.

Other code changes too. The header comment should mention the optional Url attribute. The comment claiming Url is not stored per author becomes false and is replaced. A short comment in Save should explain why the old site URL is read first. The attribute declaration line gains attUrl, and the attribute is appended after Locked, so the existing attribute order is untouched. Files written by this code remain readable by the old reader, which simply ignores the extra attribute.

Tests should pin several behaviours. Loading the existing fixture still gives every author the site URL. A Url attribute on one Author element comes back as that author's URL. Saving an author with a personal URL writes a Url attribute that a fresh Load reads back. Saving authors whose URL equals the site URL writes no Url attribute. Changing app.Url on a loaded WebApp and saving leaves those authors without a Url attribute, so they pick up the new site URL.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes the site settings and authors in a Web.xml file under DataContext.Path. Load
  * builds a WebApp from the Name, Desc and Url elements under Web plus one Author element per
- * author; Save reopens the same file, overwrites those values, rebuilds the Authors element and
- * writes the file back. Both log failures and rethrow them as ApplicationException, with one
+ * author, each of which may carry an optional Url that overrides the site URL; Save reopens the
+ * same file, overwrites those values, rebuilds the Authors element (writing Url only for authors
+ * whose URL differs from the site URL) and writes the file back. Both log failures and rethrow
+ * them as ApplicationException, with one
  * message for a file that cannot be loaded and another for content that cannot be read or written.
  */
 using System;
@@ -25,6 +27,29 @@
         /// Set once by the constructor; Load reads this file and Save reads and rewrites it.
         /// </summary>
         private string _path;
+
+        /// <summary>
+        /// Returns the value of an optional attribute, or null when the node does not carry it.
+        /// </summary>
+        private static string GetOptionalAttribute(XmlNode node, string name)
+        {
+            XmlAttribute att = node.Attributes[name];
+            if (att == null)
+                return null;
+            return att.Value;
+        }
+
+        /// <summary>
+        /// Tells whether an author's URL is its own and must be stored. An empty URL, or one equal
+        /// to the new or the previously stored site URL, is inherited from the site.
+        /// </summary>
+        private static bool HasOwnUrl(Author author, string siteUrl, string oldSiteUrl)
+        {
+            if (string.IsNullOrEmpty(author.Url))
+                return false;
+            return !string.Equals(author.Url, siteUrl, StringComparison.Ordinal)
+                && !string.Equals(author.Url, oldSiteUrl, StringComparison.Ordinal);
+        }
         #endregion
 
         #region IWebAppData Member
@@ -67,8 +92,10 @@
                         // bool.Parse accepts True or False in any letter case; any other text
                         // throws.
                         author.Locked = bool.Parse(node.Attributes["Locked"].Value);
-                        // Url is not stored per author; each author takes the site URL.
-                        author.Url = app.Url;
+                        // Url is optional per author; an author without one, or with an empty
+                        // one, takes the site URL.
+                        string url = GetOptionalAttribute(node, "Url");
+                        author.Url = string.IsNullOrEmpty(url) ? app.Url : url;
                         authors.Add(author);
                     }
                     app.Authors = authors;
@@ -100,6 +127,9 @@
             // save data
             try
             {
+                // Authors without their own Url were loaded with the stored site URL; read it
+                // before it is overwritten so a changed site URL does not pin them to the old one.
+                string oldUrl = doc.SelectSingleNode("/Web/Url").InnerText;
                 doc.SelectSingleNode("/Web/Name").InnerText = app.Name;
                 doc.SelectSingleNode("/Web/Desc").InnerText = app.Description;
                 doc.SelectSingleNode("/Web/Url").InnerText = app.Url;
@@ -109,7 +139,7 @@
                 if (nodeAuthors != null)
                     nodeAuthors.RemoveAll();
                 XmlNode node;
-                XmlAttribute attID, attName, attEmail, attLocked;
+                XmlAttribute attID, attName, attEmail, attLocked, attUrl;
                 foreach (Author author in app.Authors)
                 { 
                     node = doc.CreateElement("Author");
@@ -126,6 +156,14 @@
                     node.Attributes.Append(attName);
                     node.Attributes.Append(attEmail);
                     node.Attributes.Append(attLocked);
+                    // Url is written only for authors with their own address, so authors that
+                    // follow the site URL keep the four-attribute form.
+                    if (HasOwnUrl(author, app.Url, oldUrl))
+                    {
+                        attUrl = doc.CreateAttribute("Url");
+                        attUrl.Value = author.Url;
+                        node.Attributes.Append(attUrl);
+                    }
                     nodeAuthors.AppendChild(node);
                 }
                 // Nothing is written until every node is built, so a failure above leaves the file
